The ELNEVIA winline intro has one fixed look and rhythm. It always stops counting as running 0.2 s before the prize timeline ends, and it always dims the non-winning slots. Every controller built on this base gets both, so tuning one of them means changing code shared by all. Let designers set, per controller in the inspector, how early the intro ends and whether non-winning slots are dimmed. Existing scenes must behave as they do now. No end setting may leave the intro waiting forever, so very small values should be raised to a safe minimum.

Two presentation choices are baked into this base class. `IntroIsRunning` compares `prizeDirector.time` with `prizeDirector.duration - 0.2`, and `BeforeShowIntroWinlinesRoutine` always pushes the non-winning slots out of focus and onto the Background layer. Neither can be adjusted from the inspector, although the prize director and the prize text beside them are already serialized fields. The class is abstract and both `FG2Slot_WinlineController` and `FG2Slot_ExtendedPlaysWinlineController` derive from it, so a literal here decides the pacing for both.

I want the two choices to be serialized fields with initial values equal to the present behaviour: an end margin of 0.2 and dimming on. Unity fills a newly added field from its initializer when an existing scene or prefab has no stored value for it, so nothing already set up should change. Virtual properties overridden in the subclasses would also work, but they would keep the tuning in code and force two instances of the same controller to share it. The serialized fields already in this class suggest the inspector is the natural home.

The margin is a `double` rather than a `float`. Both `time` and `duration` on the director are doubles and the present literal is a double, so a float field would bring in 0.2f, which is not quite the same number. The difference would hardly matter on screen, but keeping the type means the default comparison is exactly the one made today.

The margin cannot be taken as typed, because the comparison is `<=`. With a margin of 0 and a 3 s timeline, the test becomes time <= 3, and a director that plays to its end never reports a time beyond 3. The intro would count as running forever. A negative margin is worse still. I therefore raise anything below 0.1 s to 0.1 s at the point of use. A clamp there also covers values that arrive from a hand-edited asset, which an inspector-only restriction would not.

The floor is not a tiny epsilon for a second reason. Depending on its wrap mode, a director may go back to its start time once it finishes, so the check has to catch the timeline during its last stretch. A window of 0.1 s spans several frames at ordinary frame rates, whereas a window of a millisecond could be stepped over entirely. A long enough hitch can still jump past any window, as it can past 0.2 s today; curing that would need a different end condition, and I leave it out of this work.

Some concrete values: with a 3 s timeline and the default margin, a time of 2.5 counts as running and 2.85 does not, both under the present line and under the new one. With the margin set to 1.0, the limit moves to 2.0, so at 2.5 the intro is already over, where the present line still says it is running. With the margin set to 0, the limit is 2.9 rather than 3. A margin longer than the timeline gives a negative limit, so the intro is over at once. I consider that a legitimate setting and mention it in the tooltip.

Ending the intro early does not stop the director; it only changes the answer `IntroIsRunning` gives. The timeline plays on while whatever follows begins, which is the overlap a larger margin asks for. The bonus-triggering branch returns the base rule before the margin is read, so the new setting has no bearing there, and the tooltip says so too.

Dimming needs care on both sides of the intro. If the option is off, the routine before the intro leaves at once, and the one after it has nothing to restore. But the checkbox can be toggled in the inspector during play, and if the second routine looked only at the option, switching it off halfway would leave slots stuck on the Background layer. I therefore remember that the slots were dimmed and skip the restore only when the option is off and no dimming took place. With the option on, the restore always runs, as it does now.

The timing of the routines should hold as well. The early exit before the intro yields nothing, and the early exit after it still yields one frame. `FG2Slot_WinlineController` yields on both base routines from its own overrides, so its own steps still follow in the same order with either setting. The opening description and the class summary state the 0.2 s limit and the dimming as fixed facts, so both need rewording.

A test should pin the defaults first: a 3 s timeline ends its intro just after 2.8, and non-winning slots lose focus and regain it. It should then check that margins of 0 and -1 both give a limit of 2.9, that a margin of 1.0 gives 2.0, that non-winning slots are never touched with dimming off, and that switching dimming off mid-intro still restores them.

@@ -2,8 +2,9 @@
  * Specializes the winline controller for this slot. When winlines are built, it keeps at most one
  * active frame per grid slot across all winlines. On showing, it writes the total prize into a
  * text and plays a prize timeline, unless a bonus is triggering. The intro counts as running until
- * the prize timeline is within 0.2 s of its end, except during bonus triggering, where the base
- * rule applies. Pausing only hides the frames.
+ * the prize timeline is within a configurable margin of its end (0.2 s by default), except during
+ * bonus triggering, where the base rule applies. Dimming the non-winning slots during the intro
+ * can be switched off. Pausing only hides the frames.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 namespace Slot.ELNEVIA
 {
     /// <summary>
-    /// Base controller for ELNEVIA winlines. During the intro it dims the non-winning slots, keeps one
-    /// frame per slot, and plays the total-prize timeline.
+    /// Base controller for ELNEVIA winlines. It keeps one frame per slot and plays the total-prize
+    /// timeline. During the intro it dims the non-winning slots, unless that is switched off in the
+    /// inspector.
     /// </summary>
     public abstract class FG2Slot_WinlineControllerBase<GRIDSLOT, GRIDSLOTSYMBOL> : AbstractWinlinesController<FG2Slot_WinlineModuleBase<GRIDSLOT, GRIDSLOTSYMBOL>, GRIDSLOT, FG2Slot_WinlineControllerData> where GRIDSLOT : FG2Slot_GridSlotBase where GRIDSLOTSYMBOL : FG2Slot_GridSlotSymbolBase
     {
@@ -28,6 +30,28 @@
 
         [SerializeField]
         protected TMP_Text prizeText;
+
+        [Header("Intro")]
+        [Tooltip("Seconds before the end of the prize timeline at which the intro stops counting as running. " +
+                 "Values below 0.1 are raised to 0.1; a margin longer than the timeline ends the intro at once. " +
+                 "Not used while a bonus is triggering.")]
+        [SerializeField]
+        private double prizeEndMargin = 0.2;
+
+        [Tooltip("Whether the non-winning slots are dimmed and sent to the background during the intro.")]
+        [SerializeField]
+        private bool dimNonWinningSlots = true;
+
+        /// <summary>
+        /// Smallest usable prizeEndMargin, in seconds. It spans several frames, so the end of the
+        /// timeline is not easily stepped over.
+        /// </summary>
+        private const double minPrizeEndMargin = 0.1;
+
+        /// <summary>
+        /// True from the moment the intro dims the non-winning slots until they are restored.
+        /// </summary>
+        private bool nonWinningSlotsDimmed;
 
         protected WaitWhile waitPrizeDirector;
 
@@ -137,6 +161,13 @@
 
         protected override IEnumerator BeforeShowIntroWinlinesRoutine()
         {
+            if (!dimNonWinningSlots)
+            {
+                yield break;
+            }
+
+            nonWinningSlotsDimmed = true;
+
             // Non-winning slots drop to the Background layer and fade out of focus.
             // AfterShowIntroWinlinesRoutine restores both.
             for (int i = 0; i < NonWinlineSlots.Count; i++)
@@ -155,13 +186,25 @@
                 return base.IntroIsRunning();
             }
             
-            // For example, with a 3 s prize timeline the intro counts as running until time passes
-            // 2.8 s.
-            return prizeDirector.time <= prizeDirector.duration - 0.2;
+            // The time never passes the full duration, so without a margin the intro would never
+            // end; hence the minimum. For example, with a 3 s prize timeline and the default
+            // margin the intro counts as running until time passes 2.8 s.
+            double endMargin = Math.Max(prizeEndMargin, minPrizeEndMargin);
+            return prizeDirector.time <= prizeDirector.duration - endMargin;
         }
 
         protected override IEnumerator AfterShowIntroWinlinesRoutine()
         {
+            // The flag is checked too, so that switching the option off in mid-intro doesn't leave
+            // slots dimmed.
+            if (!dimNonWinningSlots && !nonWinningSlotsDimmed)
+            {
+                yield return null;
+                yield break;
+            }
+
+            nonWinningSlotsDimmed = false;
+
             for (int i = 0; i < NonWinlineSlots.Count; i++)
             {
                 NonWinlineSlots[i].SetFocused(true, true);
